The shared view services are meant to exist once each, but that only holds when first requests never overlap. If two threads ask for the same service before it exists, both can build one, and the early caller may keep an object nobody else uses. Make every accessor, GetNavigator included, hand the same object to all callers whatever thread they are on. Services must still be created only on first request, a failed creation must still be retried on the next one, and accessor names and types must stay. A first request may wait while another thread creates a service.

The promise here is one shared instance per service type, and the opening comment states it without any condition: created on the first request, the same object on every later one. Each accessor tries to keep that promise with a plain null check, an assignment and a return of the static field. On a single thread that is enough. Across threads nothing makes the check and the assignment one step, so the promise depends on timing.

Take Logger with its field still null and two threads, A and B, arriving together. Under the present lines A reads null and B reads null before either has stored anything. A builds a first Logger, stores it and returns it. B, already past its check, builds a second Logger and stores it over the first. A's caller now holds an object that nobody else will ever receive, while B and all later callers get the second one.

The failure is quiet, which makes it worth closing. Nothing throws at the accessor. For something like Messenger, whose name suggests that views exchange messages through it, a caller left with the discarded object would probably lose contact with the rest of the views. Theme and Culture would probably show it as a setting that is applied in one place and ignored in another. That is hard to trace back to a getter that looks correct.

There is a second, subtler weakness. The fields are ordinary statics, so a thread that sees a non-null reference has no stated guarantee that it also sees everything the constructor wrote. On strongly ordered hardware this rarely matters, but I would rather have the publication be explicit than rely on the processor. Any fix that only avoids double construction and ignores publication would be half a fix.

What I want is one private generic helper that owns the whole rule, with each accessor passing its field by reference and a small factory. The helper first does a volatile read of the field. If that gives an object, it returns it without locking. If it gives null, it takes a lock, looks at the field again, and only if it is still null runs the factory and publishes the result with a volatile write. GetNavigator goes through the same helper, so the one method and the nine properties cannot drift apart.

Running the same example through the new lines: A and B both read null, A gets the lock and B waits. A creates the Logger, stores it and leaves. B enters, reads the field again, finds A's object and returns that. Both callers hold the same reference and the constructor has run once. For a single thread asking for Theme twice, the first request creates and stores the object and the second returns it from the unlocked read, which is the same result as now.

Lazy is the obvious library alternative, and I considered one Lazy per field. The trouble is failure behaviour. With a factory delegate and its default mode, Lazy remembers an exception and throws it again on every later access. Today a constructor that throws leaves the field null, so the next request tries again. The helper keeps that, because the write happens only after the factory has returned. Lazy without a delegate goes through the type's public parameterless constructor by reflection, which adds a requirement I have no reason to impose.

Initialising the fields where they are declared would also give one object each, and with less code. But it would build all ten services as soon as the type is first touched, including ones a given run never needs, and it would fix their construction order by declaration. Creation on first request is part of what this class says it does, so I leave that alone. A compare-and-exchange on the field would settle on one winner, but it would still run the losing constructor, and a second Timer or FileSystem may have effects merely by being built.

I choose one lock for all services rather than one per service. A service constructor may well ask for another service, and with separate locks two threads building services that refer to each other could each hold what the other needs. With a single lock that ordering problem cannot arise, and since a C# lock can be re-entered by the thread that holds it, a constructor that asks for a different service on the same thread still works.

The cost of the single lock is that a first request for Clock can wait while another thread is constructing FileSystem. That wait only affects requests that find null; a service that already exists is returned before the lock is considered. One situation has to be checked: a constructor that starts another thread and blocks until that thread has fetched a service not yet created would now hang. That is an unusual thing for a constructor to do and is probably not the case for any of these, but it deserves a look.

The factory is a delegate rather than a new() constraint on the type parameter. The constraint demands a public parameterless constructor, while the present lines only need one that is accessible from here. Passing a lambda keeps the exact constructor calls the accessors make today, including any exception coming out unwrapped. The lambdas capture nothing, so they add no per-call state worth worrying about.

I also write the System types with their full names instead of importing namespaces. This class deals in a type called Timer, and System.Threading has a type of that name as well. Qualifying the few uses of Func and Volatile leaves no question about which Timer is meant, for the compiler or for someone reading the getter.

The comments need to follow. The opening text says the getter itself builds and stores the object, and the field comment says that only the matching accessor assigns it; both become wrong once the helper does the work. The static constructor's comment derives the null start of each field from its empty body, which has to be limited to the service fields, because the lock object is created by its own initialiser. That initialiser runs before the constructor body, so the lock exists before any accessor can use it.

A test should release several threads together on a service that has not been requested yet and assert that every returned reference is the same. Because the state is static, that needs a fresh process or load context to be repeatable, and a timing-based test can only make the race likely, not certain. A simpler test should pin down that two consecutive requests through each of the ten accessors return the same object. Retry after a failing constructor matters too, though exercising it depends on having a service whose construction can be made to fail.

@@ -1,9 +1,10 @@
 /*
  * Hands out one shared instance per service type for the views, creating each object on its first
  * request and returning that same object on every later request. Every accessor follows one
- * pattern: a private static field starts out null, and the getter builds the object when it finds
- * null, stores it in the field, and returns the field. Nothing in this class resets or replaces a
- * field, so once an instance is created it stays for the life of the type.
+ * pattern: a private static field starts out null, and GetOrCreate builds the object when it finds
+ * null, stores it in the field, and returns it. Creation runs under one shared lock, so threads
+ * that make the first request at the same moment all receive the same object. Nothing in this class
+ * resets or replaces a field, so once an instance is created it stays for the life of the type.
  */
 #pragma warning disable 1584,1711,1572,1581,1580
 
@@ -12,8 +13,8 @@
    internal static class SharedInstances
    {
       /// <summary>
-      /// Each field below stays null until its matching accessor first runs, and only that accessor
-      /// assigns it.
+      /// Each service field below stays null until its matching accessor first runs, and only
+      /// GetOrCreate, called by that accessor, assigns it.
       /// </summary>
       private static Navigator navigator;
       private static Theme theme;
@@ -26,7 +27,13 @@
       private static Timer timer;
       private static KeyMap keyMap;
       /// <summary>
-      /// The static constructor has an empty body, so each field starts at its default null value.
+      /// Held while any service is created. One lock serves all services, so constructors that
+      /// request other services cannot deadlock by taking separate locks in a different order.
+      /// </summary>
+      private static readonly object creationLock = new object();
+      /// <summary>
+      /// The static constructor has an empty body, so each service field starts at its default null
+      /// value.
       /// </summary>
       static SharedInstances ()
       {
@@ -38,22 +45,38 @@
       /// </summary>
       public static Navigator GetNavigator()
       {
-         if (navigator == null)
+         return GetOrCreate(ref navigator, () => new Navigator());
+      }
+
+      /// <summary>
+      /// Returns the object held in the slot, creating and storing it first if the slot is null.
+      /// The first check takes no lock, so a service that already exists is returned at once. The
+      /// second check runs under the lock, so of several threads that find null only one creates
+      /// the object. If creation throws, the slot stays null and the next request tries again.
+      /// </summary>
+      private static T GetOrCreate<T>(ref T slot, System.Func<T> create) where T : class
+      {
+         T instance = System.Threading.Volatile.Read(ref slot);
+         if (instance == null)
          {
-            navigator = new Navigator();
+            lock (creationLock)
+            {
+               instance = slot;
+               if (instance == null)
+               {
+                  instance = create();
+                  System.Threading.Volatile.Write(ref slot, instance);
+               }
+            }
          }
-         return navigator;
+         return instance;
       }
 
       public static Theme Theme
       {
          get
          {
-            if (theme == null)
-            {
-               theme = new Theme();
-            }
-            return theme;
+            return GetOrCreate(ref theme, () => new Theme());
          }
       }
 
@@ -61,11 +84,7 @@
       {
          get
          {
-            if (culture == null)
-            {
-               culture = new Culture();
-            }
-            return culture;
+            return GetOrCreate(ref culture, () => new Culture());
          }
       }
 
@@ -73,11 +92,7 @@
       {
          get
          {
-            if (logger == null)
-            {
-               logger = new Logger();
-            }
-            return logger;
+            return GetOrCreate(ref logger, () => new Logger());
          }
       }
 
@@ -85,11 +100,7 @@
       {
          get
          {
-            if (messenger == null)
-            {
-               messenger = new Messenger();
-            }
-            return messenger;
+            return GetOrCreate(ref messenger, () => new Messenger());
          }
       }
 
@@ -97,11 +108,7 @@
       {
          get
          {
-            if (clock == null)
-            {
-               clock = new Clock();
-            }
-            return clock;
+            return GetOrCreate(ref clock, () => new Clock());
          }
       }
 
@@ -109,11 +116,7 @@
       {
          get
          {
-            if (fileSystem == null)
-            {
-               fileSystem = new FileSystem();
-            }
-            return fileSystem;
+            return GetOrCreate(ref fileSystem, () => new FileSystem());
          }
       }
 
@@ -121,11 +124,7 @@
       {
          get
          {
-            if (clipboard == null)
-            {
-               clipboard = new Clipboard();
-            }
-            return clipboard;
+            return GetOrCreate(ref clipboard, () => new Clipboard());
          }
       }
 
@@ -133,11 +132,7 @@
       {
          get
          {
-            if (timer == null)
-            {
-               timer = new Timer();
-            }
-            return timer;
+            return GetOrCreate(ref timer, () => new Timer());
          }
       }
 
@@ -145,11 +140,7 @@
       {
          get
          {
-            if (keyMap == null)
-            {
-               keyMap = new KeyMap();
-            }
-            return keyMap;
+            return GetOrCreate(ref keyMap, () => new KeyMap());
          }
       }
    }
